Any load or bulk-download request made before the resource loader has finished fetching its version number is currently retried by polling every 0.2 seconds. Every early call starts its own chain of coroutines, and a request can reach the loader up to a fifth of a second after it is ready. Calls made just after readiness can also overtake older ones, and retries are lost if the object's coroutines stop. Early requests should instead be held in the order they were made and passed on at the moment the loader is configured. Callers should not need to change.

Today `resourceLoad` and `downloadAllAssets` both decide what to do by looking at `assetLoader`. If it is null, each call starts a coroutine (`retryResourceLoad` or `retryDownloadAll`). The coroutine waits 0.2 seconds and then calls the public method again with the same arguments. If the loader is still missing, that call starts another coroutine. So every request made during the version fetch turns into a chain of coroutines that lasts until `onLoadedVersion` has created the loader. The header comment and the field comment on `assetLoader` describe exactly this polling.

The polling causes several problems. First, latency. Nothing tells the waiting requests that the loader is ready, so each one finds out on its own next tick. Say a request is made at t=0 and the loader becomes ready at t=0.45. The request checks again at 0.2 and 0.4, and only goes out at about 0.6. Second, ordering. A request made at t=0.5 finds `assetLoader` set and goes straight through, ahead of the one that has been waiting since t=0. At startup, several managers probably ask for data in a deliberate order: `DataManager` loads items, stage info and stages, `HintManager` loads hints, and `LoadingManager` starts the full download. Letting the timing of these polls reorder them is fragile.

Third, robustness. The waiting requests exist only as running coroutines on this MonoBehaviour. Unity stops coroutines when the GameObject is deactivated, and refuses to start them on an inactive object. Either way, a pending request probably just disappears without calling back. A plain list of pending requests does not depend on coroutines at all.

There is also a small gap in the readiness test. `assetLoader` is assigned by `AddComponent` and only afterwards gets its `url`, `language`, `version` and `isFileSaved`, with `cleanupSavedDirectory` possibly running in between. Nothing probably calls back into this class during that window today. Still, "non-null" is not the same as "configured". The comment on the configuration block even claims the retry loops keep loads out until that point, which is not strictly what the null check guarantees.

So I want a queue instead of polling. Requests that arrive before the loader is configured go into a list, in call order. At the very end of `onLoadedVersion`, after the four configuration assignments, a private `isLoaderReady` flag is set and the list is flushed in order. From then on the flag is true and both public methods go straight to the loader, as they do today once `assetLoader` exists. `assetNum` keeps its own `assetLoader != null` check. It already returns -1 until a manifest exists, and the queue has nothing to do with it.

The code suggests another way: keep the coroutines but shorten the wait, or yield once per frame. That still gives one coroutine chain per request, keeps the reordering, and still depends on coroutines running. A second option is one coroutine that waits for readiness and then fires everything. That is closer, but `onLoadedVersion` already marks the exact moment of readiness, so calling a flush method from there is simpler and has no delay at all.

Each pending entry needs to carry everything the forwarded call needs. I will use a small private `PendingRequest` class with `isDownloadAll`, `filePath`, `assetName`, `isInstance` and `callback`. A single list of these keeps load requests and download-all requests in one shared order, which two separate lists would lose. I store the resolved file path, not the type and suffix. Building the path depends only on `assetFileName` and the suffix, not on the loader, so it can happen at call time. I will move that path building into a private `resolveFilePath(type, suffix)`. It does what the inline code does now: the directory, then the file name without extension plus the suffix, then the original extension.

Two examples. `CharacterSelectManager` asks for `RES_ATLAS_THEME` with suffix "_forest" (from a background name "Forest"). `assetFileName` gives "atlas/theme.adat", and the resolved path is "atlas/theme_forest.adat" under both old and new code. The only difference is when it is computed. `DataManager` asks for `RES_DATA_STAGEINFO` with asset name "StageData1" and no suffix, so the path stays "data/stageinfo.dat". Before readiness, the old code keeps re-entering `resourceLoad` every 0.2 seconds. The new code queues one entry and forwards it exactly once, at the same instant `onLoadedVersion` finishes.

Building the download-all ignore list moves into a private `sendDownloadAll(callback)`. The direct path and the flush then both use the same list containing only "atlas/stories". The comment about skipped bundles being reported with null goes with it unchanged.

The flush has one subtle case: a forwarded call might re-enter this class synchronously. That could happen if the loader calls back at once, for example for something already loaded, and the callback asks for something else. By then `isLoaderReady` is already true, so the new request goes straight to the loader and never touches the list. Even so, I swap the list out for a fresh one before walking it, so the loop can never iterate over a list that is being changed. `createSaveAssetInstance` and `downloadAllAssets` on the loader are probably asynchronous, so re-entry is unlikely, but this costs nothing.

Unknown types need a decision. Today an unknown type before readiness still starts the retry chain and is then silently dropped once the loader exists. After readiness it is dropped at once. Neither path ever calls back. The new `resourceLoad` returns early whenever the resolved path is empty, before checking readiness, so such a request is never queued. Nothing a caller can observe changes: there was no callback before and there is none now. I will keep a comment saying so.

The polling is gone, so `retryResourceLoad` and `retryDownloadAll` are removed. They are private and nothing else refers to them. `System.Collections` is still needed for the `IEnumerator` of `onLoadedVersion`, and `System.Collections.Generic` is already imported for the list. The comments that describe polling need fixing: the header paragraph, the summary on `assetLoader`, and the comment above the configuration block in `onLoadedVersion`. The comment in `Start` about the loader being created only after the version fetch stays true.

Public signatures stay as they are. That covers both `resourceLoad` overloads with their defaults, `downloadAllAssets` with its optional callback, `shared()`, `assetNum()` and the serialized `version`. Every existing call site compiles and behaves as before. The only differences are that early requests arrive at the loader sooner and in the order they were made. The version parsing and the 1000-offset cleanup rule are untouched, so a test expecting `version` to be 10 when nothing has been fetched still holds.

A test should pin down a few things. Several requests issued before `onLoadedVersion` completes, mixing `resourceLoad` and `downloadAllAssets`, reach the loader exactly once each and in call order. A request issued after readiness is forwarded immediately. A request for `ResourceType.Unknown`, before or after readiness, is never forwarded and never calls back. A suffix such as "_2" on `RES_DATA_STAGE` is forwarded as "data/stage_2.dat" whether it was queued or sent directly.

@@ -1,9 +1,9 @@
 /*
  * Maps each resource type to a bundle path, fetches a version number from version.txt at the base
  * URL, and then attaches and configures an AssetBundleLoader on its own GameObject. Load and
- * bulk-download requests are passed on to that loader; calls made before it exists are retried
- * every 0.2 seconds until it does. A shared instance is found in the scene or created on first
- * use.
+ * bulk-download requests are passed on to that loader; calls made before it is configured are held
+ * in call order and passed on, in that order, as soon as it is. A shared instance is found in the
+ * scene or created on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,9 +194,31 @@
 	private bool isFileSaved;
 
 	/// <summary>
-	/// Null until onLoadedVersion finishes; the forwarding methods retry while it is null.
+	/// Null until onLoadedVersion creates it. Requests are only passed to it once isLoaderReady is
+	/// set, after it has been configured.
 	/// </summary>
 	private AssetBundleLoader assetLoader;
+
+	/// <summary>
+	/// Set at the end of onLoadedVersion, once the loader has its url, language and version.
+	/// </summary>
+	private bool isLoaderReady = false;
+
+	/// <summary>
+	/// A request made before the loader was ready, kept until it can be passed on.
+	/// </summary>
+	private class PendingRequest {
+		public bool isDownloadAll;
+		public string filePath;
+		public string assetName;
+		public bool isInstance;
+		public AssetBundleLoader.onComplete callback;
+	}
+
+	/// <summary>
+	/// Requests made before the loader was ready, in the order they were made.
+	/// </summary>
+	private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
 	/// <summary>
 	/// Reuses a ResourceLoader already in the scene, otherwise creates one on a new GameObject.
@@ -262,12 +284,31 @@
 			version = newVer;
 		}
 
-		// Configured only after the version is known; the retry loops keep loads from starting
-		// before this point.
+		// Configured only after the version is known; requests made before this point are held in
+		// pendingRequests.
 		assetLoader.isFileSaved = isFileSaved;
 		assetLoader.url = url;
 		assetLoader.language = language;
 		assetLoader.version = version;
+
+		// Everything asked for while the version was being fetched goes out now, in call order.
+		isLoaderReady = true;
+		flushPendingRequests();
+	}
+
+	private void flushPendingRequests() {
+		// Swapped out first, so the list being walked is never changed by a forwarded call; new
+		// requests go straight to the loader anyway because isLoaderReady is already set.
+		List<PendingRequest> requests = pendingRequests;
+		pendingRequests = new List<PendingRequest>();
+
+		foreach (PendingRequest request in requests) {
+			if (request.isDownloadAll) {
+				sendDownloadAll(request.callback);
+			} else {
+				assetLoader.createSaveAssetInstance (request.filePath, request.assetName, request.isInstance, request.callback);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -288,22 +329,24 @@
 	}
 
 	public void downloadAllAssets(AssetBundleLoader.onComplete callback = null) {
-		if (assetLoader != null) {
-
-			// Bundles whose path contains "atlas/stories" are skipped and reported with null.
-			List<string>	ignoreStrings = new List<string>{
-				"atlas/stories"
-			};
-
-			assetLoader.downloadAllAssets(ignoreStrings, callback);
+		if (isLoaderReady) {
+			sendDownloadAll(callback);
 		} else {
-			StartCoroutine (retryDownloadAll(callback));
-		}
-	}
-
-	private IEnumerator retryDownloadAll(AssetBundleLoader.onComplete callback) {
-		yield return new WaitForSeconds(0.2f);
-		downloadAllAssets (callback);
+			// Held with the other early requests and sent once onLoadedVersion has finished.
+			PendingRequest request = new PendingRequest();
+			request.isDownloadAll = true;
+			request.callback = callback;
+			pendingRequests.Add(request);
+		}
+	}
+
+	private void sendDownloadAll(AssetBundleLoader.onComplete callback) {
+		// Bundles whose path contains "atlas/stories" are skipped and reported with null.
+		List<string>	ignoreStrings = new List<string>{
+			"atlas/stories"
+		};
+
+		assetLoader.downloadAllAssets(ignoreStrings, callback);
 	}
 
 	/// <summary>
@@ -315,27 +358,37 @@
 
 	public void resourceLoad(ResourceType type, string suffix = "", string assetName = "", bool isInstance = false, AssetBundleLoader.onComplete callback = null) {
 
-		// When the loader exists, an Unknown type does nothing and never calls back.
+		// An Unknown type, or any type without a path, does nothing and never calls back, whether
+		// the loader is ready or not.
+		string filePath = resolveFilePath (type, suffix);
+		if (filePath == string.Empty) {
+			return;
+		}
+
+		if (isLoaderReady) {
+			assetLoader.createSaveAssetInstance (filePath, assetName, isInstance, callback);
+		} else {
+			// Held in call order and passed on as soon as onLoadedVersion has configured the
+			// loader.
+			PendingRequest request = new PendingRequest();
+			request.isDownloadAll = false;
+			request.filePath = filePath;
+			request.assetName = assetName;
+			request.isInstance = isInstance;
+			request.callback = callback;
+			pendingRequests.Add(request);
+		}
+	}
+
+	private string resolveFilePath(ResourceType type, string suffix) {
 		string filePath = assetFileName (type);
-		if (filePath != string.Empty && assetLoader != null) {
-			if (suffix != string.Empty) {
-				// Example: "data/stage.dat" with suffix "_2" becomes "data/stage_2.dat".
-				string dir = System.IO.Path.GetDirectoryName(filePath);
-				string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + suffix;
-				fileName += System.IO.Path.GetExtension(filePath);
-				filePath = dir + "/" + fileName;
-			}
-		
-			assetLoader.createSaveAssetInstance (filePath, assetName, isInstance, callback);
-		} else if (assetLoader == null) {
-			// Retries the same request after 0.2 seconds until onLoadedVersion has created the
-			// loader.
-			StartCoroutine (retryResourceLoad(type, suffix, assetName, isInstance, callback));
-		}
-	}
-
-	private IEnumerator retryResourceLoad(ResourceType type, string suffix, string assetName, bool isInstance, AssetBundleLoader.onComplete callback) {
-		yield return new WaitForSeconds(0.2f);
-		resourceLoad (type, suffix, assetName, isInstance, callback);
+		if (filePath != string.Empty && suffix != string.Empty) {
+			// Example: "data/stage.dat" with suffix "_2" becomes "data/stage_2.dat".
+			string dir = System.IO.Path.GetDirectoryName(filePath);
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + suffix;
+			fileName += System.IO.Path.GetExtension(filePath);
+			filePath = dir + "/" + fileName;
+		}
+		return filePath;
 	}
 }
